When a 338310 request packs wrong or incomplete data, nothing shows what the object held at the time. A property nobody assigned goes out silently, and if packing stops halfway there is no record of how far it got.

InitParams should report, through a standard .NET trace source named Req338310, the query parameters, the names of values left unset, and its progress through packing. It must stay silent unless the host turns it on. Passwords, tokens, station and account values must never appear in the output, and the packet itself must not change.

InitParams takes a packer, declares the fields, then appends the values, and says nothing about any of it. The last thing it does is add PositionStr as the 18th value, and then the method ends. If the server later answers with an empty or odd result, the only way to know what this object carried is to attach a debugger before the call. That is the gap I want to close.

The values most likely to go wrong are the ones nobody assigned. The trade API code creates this request with `new Req338310` and wraps it in a RequestHelper together with Rsp338310, and an object built that way compiles happily with a property left out. A forgotten string is null and a forgotten char is '\0', and each goes to AddValue like any other value. Nothing in the method separates a deliberate choice from an omission.

The second gap is position. Reading Pwd in the middle of the value list runs the encoding right there, as the comment above that line says. If the encoding throws, or if the packer objects to a declaration or to a later value, whoever catches the exception probably learns little about which phase was running. A few progress marks around the phases are enough to narrow that down.

For the output I choose TraceSource from System.Diagnostics. I know of no logger in this class that I could rely on, and bringing in a logging library for a single request type would be out of proportion. A TraceSource created with only a name has its switch off by default, so a host that does nothing gets exactly the silence it has today. A host that wants the output configures a source called Req338310 and attaches whatever listener it likes.

I prefer that to plain Trace.WriteLine calls, which would reach every default listener in every process that packs this request. I also decide against throwing on missing values. Some of them may well be optional, such as a position string on a first page, and rejecting them here would break calls that work now. Reporting is the right strength: it states what is so and leaves the judgement to the reader.

The main line is written before the first AddField call, so that it exists even when packing fails afterwards. It carries the function number, RequestID, the two branch numbers, the two direction flags, QuoteNo, the exchange type, the futures code, the quote status and RequestNum. These are the parameters that shape the query, and they are what someone would compare against an unexpected answer.

What stays out matters just as much. The client id, the fund and futures accounts, the station, the token and the password never appear as values. I treat PositionStr the same way, because I cannot be sure what a server puts into a paging string. For all of these the trace gives only the property name, and only when the property is null. That still answers the usual question, which is whether the caller forgot it. I also leave out the size of the encoded password, since it adds nothing to the diagnosis.

Integers need different handling. A zero in OpBranchNo, BranchNo, QuoteNo or RequestNum can be a real value or a forgotten one, and the object cannot tell them apart. Listing zeros as unset would therefore sometimes be false. I print the four numbers as they are and restrict the unset list to null strings and '\0' chars, where the meaning is clear. An empty string counts as assigned, because the caller did set it.

Take a request with RequestID 7, BranchNo 12, QueryDirection '1', FutuExchType "F4" and RequestNum 50, where SortDirection, FutuCode and EnQuoteStatus are forgotten and everything else is filled in, with OpBranchNo and QuoteNo at 0. Today that packs without a word. With the source at Information, the line reads "338310 request 7: opBranchNo=0, branchNo=12, queryDirection=1, sortDirection=none, quoteNo=0, futuExchType=F4, futuCode=, enQuoteStatus=, requestNum=50, unset=[SortDirection, FutuCode, EnQuoteStatus]". The omission is visible at once.

The '\0' char needs care in the text itself. Written raw, it can cut a line short in some viewers or turn a log file into something tools treat as binary. So the direction flags go through a small conversion that prints "none" for it. A null string simply formats as nothing after the equals sign, and the unset list then separates it from an empty one, so strings need no conversion.

The progress marks are at Verbose, one step below the main line, because they only matter when something breaks. There is one after the last field declaration, one just before Pwd is read, one after that value is added and one at the very end. As a second example, suppose the encoding throws for a null Password. Today the exception leaves the method with no trace of the phase. With Verbose on, the last mark is "338310 request 7: encoding password", and Password stands in the unset list above it.

The packet must stay the same, and the order of calls on the packer is what guarantees it. The new calls sit between existing AddField and AddValue lines without moving any, and they never touch the packer. They do not read Pwd either, so the encoding runs as often as before. Building the unset list costs a little, so it is skipped unless the switch lets Information through. The marks go through TraceEvent, which checks the switch itself.

Two things outside this class deserve a check. TraceEvent is conditional on the TRACE symbol, so a build that does not define it would compile the reporting away; project defaults normally define it. And RequestID is only a useful label if it is assigned before InitParams runs, which RequestHelper probably arranges. If it is not, the label reads 0 and the rest of the line still holds. The header comment should also mention the trace, since it is where a reader learns what the class does.

A test should use a recording packer and a listener on the source. It should pin that the sequence of AddField and AddValue calls is identical with the source off and at Verbose, that nothing is written when it is off, and that the unset list names exactly the null strings and '\0' chars. It should also fill the accounts, station, token, password and position string with recognisable text and assert that none of it reaches the listener. A packer that throws on a chosen value would confirm that the last mark matches the phase that failed.

@@ -5,12 +5,17 @@
  * The password is never written as text: the Pwd property turns Password into bytes with
  * Tool.PwdString2Byte, passes them through Crypto.EncodeExCSharp, and that result fills the one
  * raw field. RequestID and FunctionID are exposed but are not written into the packet.
+ * InitParams also reports the query parameters, the unset values and its own progress to the trace
+ * source Req338310. That source is off until the host configures it, and it never receives the
+ * password, the token, the station, the position string or any account value.
  */
 namespace Prironor.Api.Ufx.Request
 {
     using Comm;
     using Extend;
     using Impl;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using T2Conn;
 
@@ -20,6 +25,12 @@
     /// </summary>
     public class Req338310 : IApiReq
     {
+        /// <summary>
+        /// Diagnostics of InitParams. Information gives one line per request, Verbose adds the
+        /// packing steps. RequestID and FunctionID label every line.
+        /// </summary>
+        private static readonly TraceSource packTrace = new TraceSource(nameof(Req338310));
+
         /// <summary>
         /// InitParams never packs requestId, so setting RequestID does not change the packet
         /// contents.
@@ -267,6 +278,8 @@
             T2PackerFieldType typed16;
             T2PackerFieldType typed17;
             T2PackerFieldType typed18;
+            // Reported before the first AddField, so the line exists even if packing fails later.
+            this.TraceRequest();
             // Each field name comes from zgnUYztRHj2 with a numeric argument. All three requests
             // pass 23780, 18858 and 11078 for their first three fields, so those names match
             // across them.
@@ -330,6 +343,7 @@
             string str18 = A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758);
             typed18 = Comm.T2PackerFieldType.TYPE_STRING;
             packer.AddField(str18, typed18, 16000000, 4);
+            this.TraceStep(2, "fields declared");
             // Values begin only after all eighteen fields are declared. Each AddValue fills the
             // next field in declaration order, so moving a value line here without moving its
             // AddField line would put the value under the wrong name and type.
@@ -339,8 +353,10 @@
             packer.AddValue(this.BranchNo);
             packer.AddValue(this.ClientId);
             packer.AddValue(this.FundAccount);
+            this.TraceStep(3, "encoding password");
             // Reading Pwd here runs the encoding at the moment of packing.
             packer.AddValue(this.Pwd);
+            this.TraceStep(4, "password value added");
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.QueryDirection);
@@ -353,6 +369,82 @@
             packer.AddValue(this.RequestNum);
             // The 18th value closes the row. No further row is started.
             packer.AddValue(this.PositionStr);
+            this.TraceStep(5, "all values added");
+        }
+
+        /// <summary>
+        /// Reports the query parameters and the names of unset values. Accounts, station, token,
+        /// password and position string appear by name only, and only when they are unset.
+        /// </summary>
+        private void TraceRequest()
+        {
+            // No text is built while the source is off.
+            if (!packTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            packTrace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "{0} request {1}: opBranchNo={2}, branchNo={3}, queryDirection={4}, sortDirection={5}, " +
+                "quoteNo={6}, futuExchType={7}, futuCode={8}, enQuoteStatus={9}, requestNum={10}, unset=[{11}]",
+                this.FunctionID,
+                this.RequestID,
+                this.OpBranchNo,
+                this.BranchNo,
+                Describe(this.QueryDirection),
+                Describe(this.SortDirection),
+                this.QuoteNo,
+                this.FutuExchType,
+                this.FutuCode,
+                this.EnQuoteStatus,
+                this.RequestNum,
+                string.Join(", ", this.FindUnset()));
+        }
+
+        /// <summary>
+        /// Names the null strings and '\0' chars in packing order. Ints are left out, because a 0
+        /// may be a real value.
+        /// </summary>
+        private List<string> FindUnset()
+        {
+            List<string> names = new List<string>();
+            AddIf(this.OpEntrustWay == '\0', names, nameof(OpEntrustWay));
+            AddIf(this.OpStation == null, names, nameof(OpStation));
+            AddIf(this.ClientId == null, names, nameof(ClientId));
+            AddIf(this.FundAccount == null, names, nameof(FundAccount));
+            AddIf(this.Password == null, names, nameof(Password));
+            AddIf(this.PasswordType == '\0', names, nameof(PasswordType));
+            AddIf(this.UserToken == null, names, nameof(UserToken));
+            AddIf(this.QueryDirection == '\0', names, nameof(QueryDirection));
+            AddIf(this.SortDirection == '\0', names, nameof(SortDirection));
+            AddIf(this.FuturesAccount == null, names, nameof(FuturesAccount));
+            AddIf(this.FutuExchType == null, names, nameof(FutuExchType));
+            AddIf(this.FutuCode == null, names, nameof(FutuCode));
+            AddIf(this.EnQuoteStatus == null, names, nameof(EnQuoteStatus));
+            AddIf(this.PositionStr == null, names, nameof(PositionStr));
+            return names;
+        }
+
+        private static void AddIf(bool unset, List<string> names, string name)
+        {
+            if (unset)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a raw '\0' out of the trace text.
+        /// </summary>
+        private static string Describe(char value)
+        {
+            return value == '\0' ? "none" : value.ToString();
+        }
+
+        private void TraceStep(int eventId, string step)
+        {
+            packTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0} request {1}: {2}", this.FunctionID, this.RequestID, step);
         }
     }
 }
